Listing SHUXING records by table name goes wrong for long names. Add and Update accept an SX_TABLE value of up to 50 characters, but the lookup by table name cuts what it is given to 20. A record saved under a longer name is then searched for by a shortened one, so it can be missed, or records of another table can come back instead. The lookup should accept the same length as the writes, and the widths of the text fields should be stated in one place so they cannot drift apart again. Saving and shorter lookups must behave as they do now.

The trouble is a disagreement between two ways of sending the same value. Add and Update both declare `@SX_TABLE` as a VarChar of 50, while `GetList(string tablename)` declares `@TableName` as a VarChar of 20. SqlClient cuts a string that is longer than the declared size of its parameter without raising anything, and the comment in that method already admits that a longer name is truncated before it reaches the procedure. So the class can write a name that it cannot afterwards ask for.

A concrete value shows it. Take `T_PRODUCT_CATEGORY_EXTENSION`, which is 28 characters. Add sends all 28, because 28 is under 50. The lookup then sends only `T_PRODUCT_CATEGORY_E`, the first 20. If the procedure compares for equality, which is probable, the record just saved is not found and the caller gets an empty list with no hint that the name was altered on the way.

The quieter case is worse. If some table really is called `T_PRODUCT_CATEGORY_E`, the shortened lookup matches that table and hands back its records as though they belonged to the longer name. An empty list at least looks suspicious, whereas a plausible list of the wrong records does not. With the width at 50 the procedure receives the whole 28 characters and the two names stay distinct.

Changing 20 to 50 in that one method would cure the symptom. I don't want to stop there, because the cause is that the width of SX_TABLE is a bare number typed out separately in three methods, and nothing ties those numbers together. The next time somebody widens the field in Add and Update, the lookup can fall behind again in the same silent way. SX_MC and REMARK have the same habit on a smaller scale, with 50 and 255 each repeated in both writes.

So I put the three widths in private constants at the top of the class, `SX_MC_SIZE`, `SX_TABLE_SIZE` and `REMARK_SIZE`, and have every text parameter take its size from there. `@TableName` and `@SX_TABLE` keep their own names, since those are what the procedures expect, but both use `SX_TABLE_SIZE`. The agreement between writing and looking up then follows from the code and no longer rests on someone remembering it.

The writes have a second weakness that matters once I am touching them. They build an array and then fill it by index, and the indexes don't line up between the two: REMARK is `parameters[3]` in Add but `parameters[4]` in Update, because `@ISDEL` sits in between. Inserting or moving a parameter means renumbering the assignments below it, and a slip would put a value under the wrong name. If I only swapped the numbers for constants, that fragile pairing would stay.

I therefore pair each name with its width and value in a single call. `TextParameter` takes a name, a size and a value, `IntParameter` takes a name and a value, and the array in each write becomes a plain list of those. I keep the order of the parameters exactly as it is in both methods. Order probably doesn't matter when parameters are passed by name, but there is no reason to make anyone check that.

One alternative is a single method that builds the whole array for both writes. It looks tidy until the differences come in: in Add, `@SX_ID` is an output and there is no `@ISDEL`, while in Update `@SX_ID` is an input and `@ISDEL` is sent. A shared builder would need a flag or an insertion at a fixed position, which brings back the index arithmetic I am trying to get rid of. Two short arrays that each read like the procedure's parameter list are clearer.

Add needs some care because the new key comes back through the parameter object. At present the method reads `parameters[0].Value` after the run. I hold that parameter in a local called `newId`, set its direction to output, place it first in the array and read `newId.Value` when rows is greater than 0. It is the same object that the run receives, so the value read is the same, and when rows is 0 the output is still not touched.

Null handling must not shift. Today only REMARK is converted: a null becomes `DBNull.Value`, while a null SX_MC or SX_TABLE goes into the parameter as a plain null. `RemarkParameter` carries that one conversion for both writes, and `TextParameter` passes on whatever it is given. It would be easy to convert every null inside `TextParameter`, but then a missing SX_MC might be stored as SQL NULL where it perhaps fails now, and nobody has asked for that.

I type the value argument of the two general helpers as `object`. `TextParameter` has to accept both a string and `DBNull.Value`, and `IntParameter` only forwards its argument to `SqlParameter.Value`, which is itself an object. Update can then pass `model.SX_ID` and `model.ISDEL` just as it assigns them today, and the deleted flag is still written as it stands in the model.

The boundaries come out sensibly. A name such as `T_PRODUCT`, 9 characters, is sent whole under either width, and so is anything up to 20, so those lookups receive the same value as before. Names from 21 to 50 characters are the ones that change. Beyond 50 both sides still cut, but they now cut at the same point: a name of 60 characters is written as its first 50 and looked up by its first 50, where today the lookup uses its first 20. Two names that share their first 50 characters would still collide, and that limit belongs to the writes already.

One thing remains to be checked outside this class, namely the width that `sp_SHUXING_GetListByTableName` declares for its own `@TableName`. If it is also 20, the server probably shortens the value on arrival and long names keep their present result until the procedure is widened as well. In that situation nothing gets worse, because the procedure ends up working with the same 20 characters it gets now. The signature of the lookup stays as it is, so existing calls need no attention.

A test against a database should save one record under the 28-character name and another under its 20-character prefix, then list by each name and expect exactly the matching record each time. Names of 20 and 21 characters are worth adding, since that is where the old cut begins. For the writes, I would check that Add returns the key under which the record can be read back, and that Update with a null REMARK and a changed ISDEL stores both, because those are the values whose positions used to differ between the two methods.

@@ -22,6 +22,12 @@
 	/// </summary>
 	public class SHUXING:ISHUXING
 	{
+		// Widths of the text parameters. Writes and lookups of the same field must share one width;
+		// otherwise a value can be saved in full and then searched for in a shortened form.
+		private const int SX_MC_SIZE = 50;
+		private const int SX_TABLE_SIZE = 50;
+		private const int REMARK_SIZE = 255;
+
 		public SHUXING()
 		{}
 		#region  BasicMethod
@@ -33,29 +39,22 @@
 		public int Add(Model.SHUXING model)
 		{
             int rows;
-		    SqlParameter[] parameters = {
-					new SqlParameter("@SX_ID", SqlDbType.Int),
-					new SqlParameter("@SX_MC", SqlDbType.VarChar,50),
-					new SqlParameter("@SX_TABLE", SqlDbType.VarChar,50),
-					new SqlParameter("@REMARK", SqlDbType.VarChar,255)};
 			// SX_ID is an output parameter: the procedure fills it with the new key, and its value
 			// is read back only after the run.
-			parameters[0].Direction = ParameterDirection.Output;
-			parameters[1].Value = model.SX_MC;
-			parameters[2].Value = model.SX_TABLE;
-			// A null REMARK is sent as DBNull.Value so the procedure receives SQL NULL; a plain
-			// null Value would leave the parameter without a value.
-			if (model.REMARK != null)
-				parameters[3].Value = model.REMARK;
-			else
-				parameters[3].Value = DBNull.Value;
+			SqlParameter newId = new SqlParameter("@SX_ID", SqlDbType.Int);
+			newId.Direction = ParameterDirection.Output;
+			SqlParameter[] parameters = {
+					newId,
+					TextParameter("@SX_MC", SX_MC_SIZE, model.SX_MC),
+					TextParameter("@SX_TABLE", SX_TABLE_SIZE, model.SX_TABLE),
+					RemarkParameter(model.REMARK)};
 
             DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_SHUXING_ADD", parameters, out rows);
             // When rows is 0 the output value is never read and 0 is returned, so callers must
             // treat 0 as "nothing added".
             if (rows > 0)
             {
-                return (int)parameters[0].Value;
+                return (int)newId.Value;
             }
             else
             {
@@ -68,21 +67,13 @@
 		public bool Update(Model.SHUXING model)
 		{
             int rows;
-			SqlParameter[] parameters = {
-					new SqlParameter("@SX_ID", SqlDbType.Int),
-					new SqlParameter("@SX_MC", SqlDbType.VarChar,50),
-					new SqlParameter("@SX_TABLE", SqlDbType.VarChar,50),
-					new SqlParameter("@ISDEL", SqlDbType.Int),
-					new SqlParameter("@REMARK", SqlDbType.VarChar,255)};
-			parameters[0].Value = model.SX_ID;
-			parameters[1].Value = model.SX_MC;
-			parameters[2].Value = model.SX_TABLE;
 			// ISDEL is sent as it stands in the model, so an update also writes the deleted flag.
-			parameters[3].Value = model.ISDEL;
-			if (model.REMARK != null)
-				parameters[4].Value = model.REMARK;
-			else
-				parameters[4].Value = DBNull.Value;
+			SqlParameter[] parameters = {
+					IntParameter("@SX_ID", model.SX_ID),
+					TextParameter("@SX_MC", SX_MC_SIZE, model.SX_MC),
+					TextParameter("@SX_TABLE", SX_TABLE_SIZE, model.SX_TABLE),
+					IntParameter("@ISDEL", model.ISDEL),
+					RemarkParameter(model.REMARK)};
 
             DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_SHUXING_Update", parameters, out rows);
             if (rows > 0)
@@ -183,11 +174,10 @@
 		/// </summary>
 		public IList<Model.SHUXING> GetList(string tablename)
 		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@TableName", SqlDbType.VarChar,20)			};
-			// The parameter is sized to 20 characters, so a longer table name is truncated before
-			// it reaches the procedure.
-			parameters[0].Value = tablename;
+			// The name is compared with saved SX_TABLE values, so it is sent with the same width
+			// that Add and Update use for SX_TABLE.
+			SqlParameter[] parameters = {
+					TextParameter("@TableName", SX_TABLE_SIZE, tablename)};
 
 			DataSet ds=SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_SHUXING_GetListByTableName",parameters,"ds");
 			return GetList(ds);
@@ -222,6 +212,41 @@
 
 
 		#region ExtensionMethod
+		/// <summary>
+		/// 生成整型参数
+		/// </summary>
+		private static SqlParameter IntParameter(string name, object value)
+		{
+			SqlParameter parameter = new SqlParameter(name, SqlDbType.Int);
+			parameter.Value = value;
+			return parameter;
+		}
+
+		/// <summary>
+		/// 生成文本参数
+		/// </summary>
+		private static SqlParameter TextParameter(string name, int size, object value)
+		{
+			// A value longer than size is cut when it is sent. A null value is passed on as it is;
+			// only RemarkParameter turns null into DBNull.Value.
+			SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, size);
+			parameter.Value = value;
+			return parameter;
+		}
+
+		/// <summary>
+		/// 生成REMARK参数
+		/// </summary>
+		private static SqlParameter RemarkParameter(string remark)
+		{
+			// A null REMARK is sent as DBNull.Value so the procedure receives SQL NULL; a plain
+			// null Value would leave the parameter without a value.
+			if (remark != null)
+				return TextParameter("@REMARK", REMARK_SIZE, remark);
+			else
+				return TextParameter("@REMARK", REMARK_SIZE, DBNull.Value);
+		}
+
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
